The help-topics test leaves things behind and fails badly. It points MONO_HELP_VIEWER at a script with a fixed name in the temp folder and never puts the setting back. The script and its log are never deleted. When the viewer does not start, the test fails with a missing-file error instead of saying what went wrong, and it can read the log while the log is still empty. Nothing checks that choosing a language in the options dialog also switches the help file. The build date is pinned at only one point. These tests should clean up after themselves, fail with a clear message and cover these cases.

The help test today builds a shell script at a fixed path in the temp folder and a log next to it. It marks the script executable with chmod and sets MONO_HELP_VIEWER to it. Then, for each culture, it deletes the log, sets the thread's UI culture and calls helpTopicsToolStripMenuItem_Click through Ui.Call. It polls up to 50 × 100 ms for the log to exist, then asserts that the trimmed content ends with "help/" plus the expected file name. The finally block only resets the thread culture. The environment variable keeps pointing at the script for the rest of the process, and both files stay in the temp folder.

The fixed names are one weakness. Two runs of the suite on one machine share the same log. One run can delete or read the other's log, and the test might pass on a request it did not make. The environment variable is another. Any later test in the same process that opens help hands its arguments to the script, and that side effect is invisible.

The wait loop is also weaker than it looks. The script runs `echo "$@" > log`. The shell creates the file before echo writes into it, so `File.Exists` can turn true while the file is still empty. An empty read gives a confusing EndsWith failure, and the test just raced. If the viewer never runs at all, the loop gives up after 5 s and `File.ReadAllText` throws FileNotFoundException. The message talks about a file rather than saying the viewer was not started.

I want the viewer setup to be one object with a lifetime, so that `using` can undo it. I'll write a small private nested class inside the test class. Its constructor picks a name from a fresh Guid, writes the same script into the temp folder and runs chmod the same way. It remembers the current value of MONO_HELP_VIEWER before setting the new one. Dispose puts that previous value back and deletes the script and the log. File.Delete does not throw for a missing file, so Dispose is safe even if no request was ever made. Restoring the previous value instead of clearing it matters if someone runs the suite with their own viewer set.

The class also takes over the delete-click-wait sequence in one method that receives the click as an Action. It deletes the log, runs the action and then polls the same 50 × 100 ms. A poll only counts if the log exists and its trimmed text is not empty. Afterwards it asserts that a request arrived, with a message saying the viewer logged nothing within 5 s, and returns the trimmed text. The test keeps its EndsWith check exactly as before, so nothing is loosened. Ui.Call is passed as an expression lambda, which C# accepts as an Action and discards its result.

I considered plain static helper functions: one to install the viewer, one to wait, one to remove it. Cleanup would then need the caller to carry the script path, the log path and the previous value into a finally block. That is easy to get wrong, and a second help test would repeat it. The disposable class keeps all three together. Stacking it with the Form1 `using` also means the viewer is put back after the window is closed.

Take the French run as an example. Today the log is winstart-help.log in the temp folder, and MONO_HELP_VIEWER stays set to winstart-help-viewer after the test. If the viewer starts, the test reads something ending in help/winstart-fr.chm. If it does not start, it throws FileNotFoundException. Under the new code the names look like winstart-help-<32 hex digits>.log and -viewer. After the `using` ends both are gone and the variable has its old value. A viewer that never starts produces a failed assertion with that message.

The second gap is the link between the options dialog and help. The first test shows that choosing index 1 (French) and pressing btnOk relabels the menus in the open window. The help test only sets the thread culture by hand. Nothing checks the path a user actually takes, which is choosing French in the dialog and then opening help. The menus change without a restart. The help handler also reacts to the thread's UI culture, since the existing test sets only that. So the dialog probably applies the culture to the thread, and help should then open winstart-fr.chm. I'll add a test that asks for help once before the dialog and expects winstart-en.chm. It then drives the dialog exactly as the first test does and expects winstart-fr.chm. The first request shows that the change comes from the dialog and not from leftovers.

For that baseline, I set the thread's UI culture to en-GB before showing the window. The saved setting is English because every language test restores it. The header says ShowMainWindow assumes this, but the thread culture may have been left elsewhere by an earlier test on the same thread. Because this test changes the saved setting, its finally block does what the other language tests do. It sets the culture code back to en-GB and also resets the thread culture, so later tests start from English.

The build date is pinned at a single version, 1.0.9844.11994 → 2026-12-14 06:39:48. That value follows a simple rule. Counting 9844 days from 2000-01-01 reaches 2026-12-14: 9497 days to the start of 2026, plus 347. And 11994 × 2 = 23988 seconds, which is 6 h 39 min 48 s. So the build part probably counts days from 2000-01-01 and the revision counts two-second steps from midnight. One point does not catch an off-by-one at either end, or a wrong leap-year rule.

I'll add a Theory with InlineData, since DateTime cannot be an attribute argument and the parts go in as ints. Version 0.0 should give 2000-01-01 00:00:00. Build 59 with revision 1 should give 2000-02-29 00:00:02, since 2000 is a leap year. Build 366 with revision 43199 should give 2001-01-01 23:59:58, the last two-second step of the day. The existing point is repeated so that the Theory holds the whole rule. The original Fact stays unchanged. All the dates fall in winter, like the existing one, so a daylight-saving shift in the implementation would not make them disagree with the original pin.

The header comment describes the help test as swapping in a script. I'll update it to say that the help tests give the script a unique name, remove it and its log afterwards, and restore the previous viewer setting. No caller outside the class is affected. The new class is private, and Ui, Options, AboutDialog and the form are used only in ways the file already uses them.

@@ -2,8 +2,9 @@
  * Tests the main window's options, language setting and help, and the about dialog's build date.
  * The language tests change a setting saved for the current user. Each restores English in a
  * finally block, so later tests start from English, as ShowMainWindow also assumes. Modal windows
- * are answered through Ui.Drive, and the help test swaps in a script as the help viewer so it can
- * see which file was opened.
+ * are answered through Ui.Drive, and the help tests swap in a script as the help viewer so they can
+ * see which file was opened. The script gets a unique name and is deleted with its log when the
+ * test ends, and the previous help viewer setting is put back.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,35 @@
         }
 
         [Fact]
+        public void HelpTopicsFollowTheLanguageChosenInTheOptionsDialog()
+        {
+            try
+            {
+                // The saved language is English, as every test leaves it; the thread is set to
+                // match so that the first request is for the English help.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
+                using (HelpViewer viewer = new HelpViewer())
+                using (Form1 form = Ui.ShowMainWindow("plain"))
+                {
+                    Assert.EndsWith("help/winstart-en.chm", viewer.Open(() => Ui.Call(form, "helpTopicsToolStripMenuItem_Click", form, EventArgs.Empty)));
+                    ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+                    Ui.Drive<OptionsDialog>(() => file.DropDownItems[0].PerformClick(), dialog =>
+                    {
+                        Ui.Find<ComboBox>(dialog, "cmbLanguage").SelectedIndex = 1;
+                        Ui.Find<Button>(dialog, "btnOk").PerformClick();
+                    });
+                    // French chosen in the dialog, with no restart, switches the help as well.
+                    Assert.EndsWith("help/winstart-fr.chm", viewer.Open(() => Ui.Call(form, "helpTopicsToolStripMenuItem_Click", form, EventArgs.Empty)));
+                }
+            }
+            finally
+            {
+                Options.SetSetting(WinStartSetting.CultureCode, "en-GB");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
+            }
+        }
+
+        [Fact]
         public void LanguageSettingDefaultsToTheInstalledCultureAndKeepsWhatIsSaved()
         {
             try
@@ -82,35 +112,17 @@
         [Fact]
         public void HelpTopicsOpenTheHelpFileOfTheCurrentLanguage()
         {
-            string log = Path.Combine(Path.GetTempPath(), "winstart-help.log");
-            string viewer = Path.Combine(Path.GetTempPath(), "winstart-help-viewer");
-            // The script writes the arguments it gets into the log, so the test can see which help
-            // file was asked for.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + log + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-
-            try
-            {
+            try
+            {
+                using (HelpViewer viewer = new HelpViewer())
                 using (Form1 form = Ui.ShowMainWindow("plain"))
                 {
                     // German has no help file of its own, so it gets the English one.
                     foreach (var pair in new[] { new[] { "fr-FR", "winstart-fr.chm" }, new[] { "en-GB", "winstart-en.chm" }, new[] { "de-DE", "winstart-en.chm" } })
                     {
-                        // The old log is deleted so that waiting for the file waits for this run's
-                        // viewer only.
-                        File.Delete(log);
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo(pair[0]);
-                        Ui.Call(form, "helpTopicsToolStripMenuItem_Click", form, EventArgs.Empty);
-                        // The viewer runs as a separate process, so the test waits up to 50 × 100
-                        // ms = 5 s for its log.
-                        for (int i = 0; i < 50 && !File.Exists(log); i++)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        // Trim removes the newline echo adds, leaving the path to end with the
-                        // expected file name.
-                        Assert.EndsWith("help/" + pair[1], File.ReadAllText(log).Trim());
+                        string request = viewer.Open(() => Ui.Call(form, "helpTopicsToolStripMenuItem_Click", form, EventArgs.Empty));
+                        Assert.EndsWith("help/" + pair[1], request);
                     }
                 }
             }
@@ -127,5 +139,73 @@
             // of a version.
             Assert.Equal(new DateTime(2026, 12, 14, 6, 39, 48), AboutDialog.GetBuildDateTime(new Version(1, 0, 9844, 11994)));
         }
+
+        // The build part counts days from 1 January 2000 and the revision counts two-second steps
+        // from midnight. The cases cover the start of the count, a leap day, the last step of a
+        // day and the date pinned above.
+        [Theory]
+        [InlineData(0, 0, 2000, 1, 1, 0, 0, 0)]
+        [InlineData(59, 1, 2000, 2, 29, 0, 0, 2)]
+        [InlineData(366, 43199, 2001, 1, 1, 23, 59, 58)]
+        [InlineData(9844, 11994, 2026, 12, 14, 6, 39, 48)]
+        public void BuildDateCountsDaysFrom2000AndTwoSecondStepsFromMidnight(int build, int revision, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), AboutDialog.GetBuildDateTime(new Version(1, 0, build, revision)));
+        }
+
+        // Stands in for the help viewer while it is alive: a script that writes the arguments it
+        // gets into a log, so a test can see which help file was asked for. The names are unique
+        // so that two runs on one machine do not read each other's logs, and Dispose puts the
+        // previous viewer back and deletes both files.
+        private sealed class HelpViewer : IDisposable
+        {
+            private readonly string script;
+            private readonly string log;
+            private readonly string previous;
+
+            public HelpViewer()
+            {
+                string name = "winstart-help-" + Guid.NewGuid().ToString("N");
+                log = Path.Combine(Path.GetTempPath(), name + ".log");
+                script = Path.Combine(Path.GetTempPath(), name + "-viewer");
+                File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + log + "\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+                previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", script);
+            }
+
+            // Runs open and returns the arguments the viewer was started with. The old log is
+            // deleted first, so only a request made by open counts. The viewer runs as a separate
+            // process, so this waits up to 50 × 100 ms = 5 s. The shell creates the log before echo
+            // writes to it, so an empty log still counts as not written. Trim removes the newline
+            // echo adds.
+            public string Open(Action open)
+            {
+                File.Delete(log);
+                open();
+                string request = null;
+                for (int i = 0; i < 50 && request == null; i++)
+                {
+                    string text = File.Exists(log) ? File.ReadAllText(log).Trim() : null;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        Thread.Sleep(100);
+                    }
+                    else
+                    {
+                        request = text;
+                    }
+                }
+                Assert.True(request != null, "The help viewer logged no request within 5 s.");
+                return request;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previous);
+                File.Delete(script);
+                File.Delete(log);
+            }
+        }
     }
 }
